Lamp data holds flux and power per single lamp, the lamp count on the equipment, and loads on the equipment or module, but cannot say what the whole light source delivers or draws. Every consumer has to combine these values itself, and forgetting the lamp count is easy. We want total luminous flux, total load and luminous efficacy to be available from lamp data, for a lamp as well as for a module with channels. A given total load should win over the lamps' own power. Anything not fully known should come out as 0, never as a partial figure. Existing values must stay unchanged.

The model stores raw figures only. `LampProperties` carries `Flux` and `Power`, `Equipment` carries `NoLamps` and `TotalLoad`, and `Module` has a `TotalLoad` of its own besides its optional `Channels`. Nothing ties them together, so the flux of a complete light source exists nowhere in these classes. The summary on `LampProperties` says "a lamp's light values", which leaves it to the reader to notice that the lamp count still has to be applied.

That gap already has consequences. The export code multiplies `channel.Lamp.LampData.Flux` by `channel.Equipment.NoLamps`, while the PDF code sums `c.Lamp.LampData.Flux` over the channels with no count at all. I don't touch either of them here, and whether the PDF sum is intended still has to be checked. It does show that the rule belongs next to the data, stated once.

The natural home for the rule is `Equipment`, because it knows both the count and the total load. Given a lamp, it can answer with flux times `NoLamps`, and with its own `TotalLoad` or else power times `NoLamps`. `Channel` has a lamp and an equipment, so it simply delegates. `Module` sums its channels, and `LampData` picks the lamp or the module. That keeps the multiplication in one class instead of repeating it at every level.

For load I let a given total win over lamp power. The equipment is the control gear and its `TotalLoad` is documented as the total in W, so it probably includes gear losses that the lamps' nominal power leaves out. With a module, `LampData` also asks its own equipment first, then the module's `TotalLoad`, then the channels. Zero has to mean "not given": the properties are plain doubles that default to 0, and the PDF code already tests `module.TotalLoad > 0`. I write that convention into the comments, since the new results depend on it.

Take a lamp with `Flux` 1000 and `Power` 10 in an equipment with `NoLamps` 3 and no total load. Today the object offers only 1000, 10, 3 and 0, and the reader does the arithmetic. With the new methods, `LampData` gives a flux of 3000, a load of 30 and an efficacy of 100 lm/W. If the equipment states a `TotalLoad` of 33, the load becomes 33 and the efficacy about 90.9, which is the honest figure for the luminaire.

Channels need more care than a plain sum. Suppose one channel gives 3000 lm at 30 W and a second gives 2000 lm with neither power nor load. Adding what is there yields 5000 lm over 30 W, an efficacy of about 167 that no product has. So the channel sum returns 0 as soon as one channel has no positive value. In this case the flux is still 5000, but load and efficacy are 0. If the module itself states a `TotalLoad` of 50, that is used and the efficacy is 100 again. The same rule covers flux: a channel whose equipment has `NoLamps` 0 makes the module's flux unknown instead of too small.

A module with geometries directly has no channels, so its flux comes out as 0, although its load can still come from a total. `Infos` might contain a usable number, but the only type described there concerns the name, so I don't guess at others. Lamp data with neither lamp nor module gives 0 for flux, and the efficacy method checks the load before it divides, so no infinity or NaN arises from a missing load. I considered nullable results, but 0 matches how the neighbouring properties already express absence, and mixing both conventions would make callers test twice.

I make these methods and not computed properties. The properties in these classes are all stored input with `init`, and anything that walks properties, a serializer for instance, would start to pick up derived values. Methods avoid that question and also read clearly beside `TotalLoad`, which remains the value as entered. No existing property changes its type, default or meaning, and `CompareTo` still sorts by `SortNo` alone, so current callers get what they get now.

Tests should pin the single lamp with count 3 with and without a stated total load, a module with two complete channels, and the same module with one channel lacking its power. I would add a module without channels, an equipment total that outranks a differing module total, and empty lamp data, which must give 0 three times. The incomplete channel matters most, because a later simplification to an ordinary sum would look harmless and bring the inflated efficacy back.

@@ -14,6 +14,30 @@
 
     public Module? Module { get; init; }
 
+    /// <summary>Luminous flux of all lamps in lm, 0 if not fully known.</summary>
+    public double GetFlux() => Lamp != null ? Equip.GetFlux(Lamp) : Module?.GetFlux() ?? 0;
+
+    /// <summary>
+    /// Load in W, 0 if not fully known. A total load given by the equipment comes before the
+    /// values of the lamp or the module.
+    /// </summary>
+    public double GetLoad()
+    {
+        if (Lamp != null)
+        {
+            return Equip.GetLoad(Lamp);
+        }
+
+        return Equip.TotalLoad > 0 ? Equip.TotalLoad : Module?.GetLoad() ?? 0;
+    }
+
+    /// <summary>Luminous efficacy in lm/W, 0 if flux or load is not fully known.</summary>
+    public double GetEfficacy()
+    {
+        var load = GetLoad();
+        return load > 0 ? GetFlux() / load : 0;
+    }
+
     public int CompareTo(LampData? other) => other == null ? 1 : SortNo.CompareTo(other.SortNo);
 }
 
@@ -26,7 +50,14 @@
 
     public int NoLamps { get; init; }
 
+    /// <summary>Load in W with all lamps, 0 if not given.</summary>
     public double TotalLoad { get; init; }
+
+    /// <summary>Luminous flux in lm when fitted with <see cref="NoLamps"/> of the lamp.</summary>
+    public double GetFlux(Lamp lamp) => lamp.LampData.Flux * NoLamps;
+
+    /// <summary>Load in W: the total load if given, else the power of the lamps alone.</summary>
+    public double GetLoad(Lamp lamp) => TotalLoad > 0 ? TotalLoad : lamp.LampData.Power * NoLamps;
 }
 
 public class Lamp : Node
@@ -38,7 +69,7 @@
     public int LampTypeID { get; init; }
 }
 
-/// <summary>A lamp's light values: flux in lm, power in W.</summary>
+/// <summary>Light values of a single lamp: flux in lm, power in W, each 0 if not given.</summary>
 public class LampProperties
 {
     public double Flux { get; init; }
@@ -62,9 +93,34 @@
 
     public List<Channel>? Channels { get; init; }
 
+    /// <summary>Load in W of the whole module, 0 if not given.</summary>
     public double TotalLoad { get; init; }
 
     public List<ModuleInfo> Infos { get; init; } = [];
+
+    /// <summary>Luminous flux in lm over all channels, 0 if not fully known.</summary>
+    public double GetFlux() => SumChannels(channel => channel.GetFlux());
+
+    /// <summary>Load in W: the total load if given, else the sum over all channels.</summary>
+    public double GetLoad() => TotalLoad > 0 ? TotalLoad : SumChannels(channel => channel.GetLoad());
+
+    // A partial sum would be misleading, so one unknown channel makes the whole unknown (0).
+    private double SumChannels(Func<Channel, double> valueOf)
+    {
+        var sum = 0.0;
+        foreach (var channel in Channels ?? [])
+        {
+            var value = valueOf(channel);
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            sum += value;
+        }
+
+        return sum;
+    }
 }
 
 /// <summary>A typed value of a module (type 36 = 1: the module's name names its lamps).</summary>
@@ -84,5 +140,11 @@
 
     public Equipment Equipment { get; init; } = new();
 
+    /// <summary>Luminous flux in lm of all lamps of the channel, 0 if not known.</summary>
+    public double GetFlux() => Equipment.GetFlux(Lamp);
+
+    /// <summary>Load in W of the channel, 0 if not known.</summary>
+    public double GetLoad() => Equipment.GetLoad(Lamp);
+
     public List<Geometry> Geometries { get; init; } = [];
 }
